The token store can write an authentication token to the mailbox and check for one, but it has no way to take one away. When a user signs out or the add-in is disconnected, the hidden message stays in the Inbox, still carrying its token. Callers need to be able to remove the stored token so that the store afterwards finds none, even if more than one matching message has built up. The call should say whether it deleted anything, and should not fail when there is nothing to remove. Storing and checking must behave as they do today.

The class keeps a token in a hidden message, and its header describes the two things it can do: StoreToken creates the message on first use and writes the token in a separate update, and HasToken loads the token property to test it. Nothing takes the token away again. Once a token is written, the only operation that touches the message is another write, so a caller that wants to disconnect a mailbox has no proper call to make.

The nearest thing to a workaround is to store an empty string. That goes through WriteTokenToAuthMessage and updates the one item that was found, but it leaves the message in the folder. It also reaches only a single item, which matters because of how the lookup works. I want a real removal, not a convention about what an empty value means.

The lookup is FindAuthMessage. It uses an ItemView with a page size of one, and its comment says plainly that any other matching messages are ignored. That is fine for storing and checking, where one message is enough. It is wrong for removal: if I delete only the item this method returns and a second one matches, the next lookup returns the second one and the token appears to be back.

Duplicates are not far-fetched. The store looks for a message and, if there is none, creates one, and nothing in that sequence reserves the place. Two clients on the same mailbox that both look before either has written can each end up with a message of their own. Removal therefore has to work on every match, and I do not want it to rest on the assumption that there is only one.

The same search conditions must decide what counts as a token message in both cases. If the removal had its own copy of the filter, the two could drift apart, and a removal that matches less than the lookup would leave tokens behind. So I move the four conditions, on message class, hidden flag, subject and presence of the token property, into CreateAuthMessageFilter and let both searches call it. FindAuthMessage then sends the same filter with the same view as before.

I considered dropping the Exists condition for removal, so that messages without a token are cleaned up too. I decide against it. Because StoreToken saves the message before it writes the token, a message without the property may belong to another client that is halfway through storing. Deleting it there would make that client's update fail. Such a message holds no token, so leaving it alone does not contradict what removal promises.

For the full search I add FindAllAuthMessages, which reads pages of 50 with the same Associated traversal. It moves the offset forward by the page size and stops when the results say that no more are available. Since the offset always advances, the loop does not ask for the same page twice. It requests only the item ids, because deleting needs nothing else, and the token values do not have to travel for this.

The order of work matters. If I deleted items while paging, the remaining ones would move up and the next offset would skip some of them. FindAllAuthMessages therefore collects the complete list first, and RemoveToken begins deleting only when that list is finished. The alternative, calling FindAuthMessage and deleting in a loop until it returns null, needs a search per message and could go on forever if an item kept matching after its delete.

Each message is deleted with DeleteMode.HardDelete. Moving it to Deleted Items would make little sense for a hidden associated message that the user never sees, and it would leave the token in the mailbox, which is not what a caller means by removing it. I call Delete on each item and not a batch call on the service, because a failure then surfaces as an exception, whereas a batch would hand back a collection of responses that I would have to inspect.

One failure deserves separate treatment. Between the search and the delete, another client may remove the same message, and the server then answers with ErrorItemNotFound. The wanted state has been reached, so DeleteAuthMessage catches exactly that error code and returns false. Every other error, such as missing rights or a lost connection, passes to the caller. If that happens partway through, the messages not yet deleted still match, so calling again picks them up.

RemoveToken returns a bool that is true when this call deleted at least one message. That lets a caller tell a real sign-out from a call that had nothing to do, without a separate check beforehand. It reports on messages and not on token values: a message whose token property exists but is empty should also match the filter, in which case it is deleted and counted. I put this in the method's summary so that nobody reads the result as a statement about the value.

Take a folder with two matching messages, A and B. Under the present lines the lookup returns one of them, say A, and ignores B; writing an empty token changes A only, and both messages remain. With the new method the search returns A and B in one page, both are deleted, the result is true, and a following lookup returns null. With no matching message, the first page is empty, nothing is deleted and the result is false. With 120 matches, the search runs at offsets 0, 50 and 100 before the first delete.

I leave the rest of the contract alone. IAuthTokenStore lives elsewhere and probably has other implementers, so I add the method to this class only and do not extend the interface; callers that hold the concrete type can use it right away. Storing after a removal needs no special handling, because the lookup finds nothing and StoreToken creates a message as it does on first use. The message class, subject and properties in the mailbox are unchanged, so existing tokens are still recognised and can be removed as well.

A test against a mailbox should store a token, remove it, and expect true from the removal and false from HasToken, then remove again and expect false. A second case should place two matching messages in the folder and check that neither survives. A third should add an associated message with the same class and subject but no token property and check that it is still there. Finally, storing after a removal should make HasToken true again, which shows that the shared filter still serves the original lookup.

@@ -3,9 +3,11 @@
  * and written through Exchange Web Services. The constructor binds the Inbox once, and each lookup
  * searches it for the message by message class, hidden flag, subject and presence of the token
  * property. StoreToken creates that message on first use and saves it before writing the token in
- * a separate update. HasToken loads only the token property to test it.
+ * a separate update. HasToken loads only the token property to test it. RemoveToken deletes every
+ * message that matches the same search, not only the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
 using TELLERA.Components.Synchronization;
@@ -22,6 +24,11 @@
 		/// The message subject used for the auth token message
 		/// </summary>
 		private const string TOKEN_MESSAGE_SUBJECT = "Authentication";
+
+		/// <summary>
+		/// The number of messages requested per page when all auth token messages are searched
+		/// </summary>
+		private const int AUTH_MESSAGE_PAGE_SIZE = 50;
 
 		/// <summary>
 		/// The Inbox folder
@@ -125,6 +132,26 @@
 
       WriteTokenToAuthMessage(emailMessage, authToken);
     }
+
+    /// <summary>
+    /// Removes the stored token by deleting every message that carries the token property, even if
+    /// the token in it is empty
+    /// </summary>
+    /// <returns>True if this call deleted at least one message, otherwise false</returns>
+    public bool RemoveToken()
+    {
+      bool isRemoved = false;
+
+      // A single leftover message would make the token show up again in the next lookup, so all
+      // matches are deleted.
+      foreach (Item message in FindAllAuthMessages())
+      {
+        if (DeleteAuthMessage(message))
+          isRemoved = true;
+      }
+
+      return isRemoved;
+    }
     #endregion
 
 		#region Methods
@@ -134,6 +161,22 @@
       // AlwaysOverwrite replaces the stored value even if the item changed on the server since it
       // was read.
       item.Update(ConflictResolutionMode.AlwaysOverwrite);
+    }
+
+    private bool DeleteAuthMessage(Item message)
+    {
+      try
+      {
+        // The message is hidden from the user, so it is deleted for good and not moved to the
+        // Deleted Items folder.
+        message.Delete(DeleteMode.HardDelete);
+        return true;
+      }
+      catch (ServiceResponseException ex) when (ex.ErrorCode == ServiceError.ErrorItemNotFound)
+      {
+        // Another client deleted the message after it was found, so there is nothing left to do.
+        return false;
+      }
     }
 
     private Item FindAuthMessage()
@@ -145,24 +188,54 @@
                           Traversal = ItemTraversal.Associated
                         };
 
+      var results = _folder.FindItems(CreateAuthMessageFilter(), view);
+
+      var message = results.FirstOrDefault<Item>();
+
+			if (message == null)
+				return null;
+
+      return message;
+    }
+
+    private List<Item> FindAllAuthMessages()
+    {
+      List<Item> messages = new List<Item>();
+
+      // The item ids are all that is needed to delete the messages.
+      ItemView view = new ItemView(AUTH_MESSAGE_PAGE_SIZE)
+                        {
+                          Traversal = ItemTraversal.Associated,
+                          PropertySet = new PropertySet(BasePropertySet.IdOnly)
+                        };
+
+      SearchFilter filter = CreateAuthMessageFilter();
+      FindItemsResults<Item> results;
+
+      // The list is completed before it is returned, because deleting messages between two pages
+      // would shift the offsets and skip some of them.
+      do
+      {
+        results = _folder.FindItems(filter, view);
+        messages.AddRange(results);
+        view.Offset += AUTH_MESSAGE_PAGE_SIZE;
+      }
+      while (results.MoreAvailable);
+
+      return messages;
+    }
+
+    private SearchFilter CreateAuthMessageFilter()
+    {
       // Because of the Exists condition, a message without the token property does not match, so
       // only messages that a token was written to are found.
-      SearchFilter.SearchFilterCollection filter = new SearchFilter.SearchFilterCollection(
+      return new SearchFilter.SearchFilterCollection(
         LogicalOperator.And,
         new SearchFilter.IsEqualTo(ExtendedProperties.PR_MESSAGE_CLASS, MESSAGE_CLASS_INTERNAL),
         new SearchFilter.IsEqualTo(ExtendedProperties.PR_ATTR_HIDDEN, true),
         new SearchFilter.IsEqualTo(ExtendedProperties.PR_SUBJECT, TOKEN_MESSAGE_SUBJECT),
         new SearchFilter.Exists(AuthTokenProperties.AUTH_TOKEN)
         );
-
-      var results = _folder.FindItems(filter, view);
-
-      var message = results.FirstOrDefault<Item>();
-
-			if (message == null)
-				return null;
-
-      return message;
     }
     #endregion
 		#endregion
